In mcweb_MetaViewPreferenceRow the rule that decides when a changed row counts as modified is written out in full in each property setter, and the column parameters, with their SQL types and the length of 50 for the name, are spelled out once for updating and again for inserting. A column or rule changed in one spot and missed in another would save wrong data without any compile error. Each of these facts should be stated once. Behaviour must stay exactly as it is for callers: same state transitions, same parameters in the same order, same public members.

The row object tracks a DataRowState, and Update picks its work from it. Two pieces of knowledge are repeated. The setters for MetaViewName, PrincipalId and XSMetaViewPreference each assign their field and then test whether _state is Unchanged, moving it to Modified if so. Update lists the same four SqlHelper.SqlParameter calls in its Modified branch and again in its Added branch, identical down to the NVarChar length of 50 and the NText type.

None of this is wrong today, because the copies agree. The trouble is what happens when they stop agreeing. If someone widens the name parameter in the insert list and forgets the update list, new rows and edited rows are sent with different lengths, and the compiler has nothing to say about it. A setter that lost its state check would be worse still: the value would change in memory and Update would skip the row. The explanation of why an Added row must stay Added also sits in only one of the three setters, so a reader of the other two has to find it elsewhere.

I give each fact one home. A private MarkModified holds the state test and takes over the comment about Added rows, and each setter assigns its field and calls it. A private CreateParameters returns the four parameters as a SqlParameter array, and both branches of Update pass that array on. I keep both private because they are bookkeeping of this class, and a protected member would be one more thing that derived classes could come to depend on.

I consider going further and folding the field assignment into a generic setter helper taking the field by ref. It would save one line per property and make plain assignments harder to read, so I leave them visible. I also consider merging the two branches of Update, but they really differ: the insert takes the key column name, returns the new id into _MetaViewPreferenceId and sets the state to Unchanged, while the update does none of that. Only the argument list is common, so only that moves.

The parameters have to be built afresh on every call and not kept in a field. They carry the current field values, and a SqlParameter that already belongs to one command's collection is refused by another. CreateParameters therefore makes a new array each time it is called, which matches the present lines, where each branch builds its own objects. The order stays id, name, principal, preference.

Two examples. Take a row whose state is Unchanged and set PrincipalId to 7. Today the setter stores 7 and moves _state to Modified, and Update calls DataHelper.Update with four parameters, @PrincipalId carrying 7. With the helpers the setter stores 7, MarkModified makes the same move, and the same four parameters arrive. Now take an Added row with MetaViewName "Orders" and a null PrincipalId, the way callers save a view's default. The state test fails before and after, the row stays Added, and Update inserts it with a null id and a null principal, stores the returned id and ends Unchanged.

One existing trait I deliberately keep: after the Modified branch runs, _state remains Modified, so a second Update sends the row again. That may deserve a look of its own, but altering it would change what reaches the database. What I do need to confirm is that DataHelper.Update and DataHelper.Insert accept an array here. Both are given a run of separate parameters today, so they probably declare a params array of SqlParameter, in which case passing the array is equivalent. If either had a fixed list instead, the build would fail at once and not go wrong silently. The SqlParameter type itself probably comes from System.Data.SqlClient, and SqlHelper.SqlParameter probably returns it.

A test should pin the transitions and the parameters. For each of the three setters, an Unchanged row should lead to an update and a new row to an insert. After an insert, a second Update with no further change should send nothing, and setting a property should then cause an update carrying the stored id. Comparing names, types, the length of 50 and the values for both paths would cover the shared list. Callers need no change, since every public member keeps its signature.

@@ -62,11 +62,7 @@
 
 		set {
 			_MetaViewName = value;
-			// Only an Unchanged row becomes Modified; an Added row stays Added, so Update still
-			// inserts it.
-			if (_state == DataRowState.Unchanged) {
-				_state = DataRowState.Modified;
-			}
+			MarkModified();
 		}
 	}
 	public virtual int? PrincipalId {
@@ -76,9 +72,7 @@
 
 		set {
 			_PrincipalId = value;
-			if (_state == DataRowState.Unchanged) {
-				_state = DataRowState.Modified;
-			}
+			MarkModified();
 		}
 	}
 	public virtual string XSMetaViewPreference {
@@ -88,9 +82,17 @@
 
 		set {
 			_XSMetaViewPreference = value;
-			if (_state == DataRowState.Unchanged) {
-				_state = DataRowState.Modified;
-			}
+			MarkModified();
+		}
+	}
+
+	/// <summary>
+	/// Only an Unchanged row becomes Modified; an Added row stays Added, so Update still
+	/// inserts it.
+	/// </summary>
+	private void MarkModified() {
+		if (_state == DataRowState.Unchanged) {
+			_state = DataRowState.Modified;
 		}
 	}
 
@@ -113,24 +115,30 @@
 	/// </summary>
 	public virtual void Update() {
 		if (_state == DataRowState.Modified) {
-			DataHelper.Update("mcweb_MetaViewPreference",
-				SqlHelper.SqlParameter("@MetaViewPreferenceId", SqlDbType.Int, _MetaViewPreferenceId),
-				SqlHelper.SqlParameter("@MetaViewName", SqlDbType.NVarChar, 50, _MetaViewName),
-				SqlHelper.SqlParameter("@PrincipalId", SqlDbType.Int, _PrincipalId),
-				SqlHelper.SqlParameter("@XSMetaViewPreference", SqlDbType.NText, _XSMetaViewPreference));
-
+			DataHelper.Update("mcweb_MetaViewPreference", CreateParameters());
 		} else if (_state == DataRowState.Added) {
 			// The id returned by Insert is stored so that MetaViewPreferenceId and Delete work on
 			// the new row; the state then becomes Unchanged, so a second Update does nothing until
 			// a property changes.
-			_MetaViewPreferenceId = DataHelper.Insert("mcweb_MetaViewPreference", "MetaViewPreferenceId", 
-				SqlHelper.SqlParameter("@MetaViewPreferenceId", SqlDbType.Int, _MetaViewPreferenceId),
-				SqlHelper.SqlParameter("@MetaViewName", SqlDbType.NVarChar, 50, _MetaViewName),
-				SqlHelper.SqlParameter("@PrincipalId", SqlDbType.Int, _PrincipalId),
-				SqlHelper.SqlParameter("@XSMetaViewPreference", SqlDbType.NText, _XSMetaViewPreference));
+			_MetaViewPreferenceId = DataHelper.Insert("mcweb_MetaViewPreference", "MetaViewPreferenceId",
+				CreateParameters());
 			_state = DataRowState.Unchanged;
 		}
 	}
+
+	/// <summary>
+	/// Builds new parameters from the current values on every call, because a SqlParameter cannot
+	/// be shared between commands.
+	/// </summary>
+	private SqlParameter[] CreateParameters() {
+		return new SqlParameter[] {
+			SqlHelper.SqlParameter("@MetaViewPreferenceId", SqlDbType.Int, _MetaViewPreferenceId),
+			SqlHelper.SqlParameter("@MetaViewName", SqlDbType.NVarChar, 50, _MetaViewName),
+			SqlHelper.SqlParameter("@PrincipalId", SqlDbType.Int, _PrincipalId),
+			SqlHelper.SqlParameter("@XSMetaViewPreference", SqlDbType.NText, _XSMetaViewPreference)
+		};
+	}
+
 	/// <summary>
 	/// Needs a row that has an id, read from the database or set by an earlier Update.
 	/// </summary>
